Broadcasts are lost whenever the lamp is switched off through Hide. A message that arrives while Hide is on is stored, but clearing Hide shows nothing, so it waits unseen until the next broadcast throws it away. A message that is on screen when Hide goes on is gone for good.

Clearing Hide should play the message the player missed: the newest one that arrived meanwhile, or else the one that was cut off, from its beginning. A message that has finished, or that the player has closed, must not come back. With nothing missed, clearing Hide still shows nothing.

Hide is meant as a temporary mute, yet today it behaves like a drain. AddContent clears m_HorseLampMsgList, puts the new message in, and then does its rebuilding and showing only when Hide is off. The setter reacts to true by calling SetVisible(false) and does nothing at all for false. So a stored message has no route to the screen when the mute ends, and the next AddContent clears it.

The second loss is quieter. UpdateContent consumes the stored message when it starts playing, so by the time Hide goes on in the middle of a scroll the list is normally empty. SetVisible(false) turns the lamp off and nothing records that a text was only half read. Broadcasts come in from the network handler with an item code and a text, and nothing suggests they are sent again, so the player probably never sees the rest.

Take one message, "A wins", that arrives while Hide is on. Under the present lines the list holds "A wins", Hide becomes false, the setter stores the flag and returns, and the lamp stays dark. If "B wins" arrives next, Clear drops "A wins" unseen. Under the new lines, the moment Hide becomes false the setter finds one entry and plays it, so "A wins" scrolls at once. If "B wins" had come in during the mute as well, only "B wins" would play, because AddContent still keeps just the newest.

Now take "A wins" already scrolling when Hide goes on. Today the lamp goes off and the list has 0 entries, so clearing Hide has nothing to work with. With the new lines the setter sees that a message is playing, that the board is visible and that the list is empty, and it puts "A wins" back. Clearing Hide then plays it again from its beginning. I prefer a restart to resuming at the old scroll position: the reader has lost the thread by then, and a restart goes through the same path as any other message.

That path already exists inside AddContent: destroy the old label copies, clone fresh ones according to TopUI.RollTimes, call Reset, and show the lamp if it is not visible. I move it into a private method, PlayStored, so that AddContent and the Hide setter share it. Calling only Reset and SetVisible(true) from the setter would be shorter, but the copies would then be those built for an earlier message, and RollTimes may have changed during the mute. Calling AddContent from the setter with the list's own entry would work too, but it would clear and refill the list for no reason and read oddly.

To put a cut-off message back I need to know which one is playing. mCurrentContent holds only the text, and it says nothing about whether that text has finished. I add a nullable HorseLampMsg, mPlaying, assigned at the top of UpdateContent: the first list entry if there is one, otherwise null. When a message ends and nothing follows, UpdateContent runs with an empty list, so mPlaying becomes null in the same step that hides the lamp. A finished message therefore cannot be revived, even if other code later turns the lamp on through SetVisible(true), which the gift dialog does.

A closed message needs a different guard. Closing probably just hides the lamp and leaves mPlaying set, so the setter also requires Visible to be true before it keeps anything. That makes the order matter: Visible reads the board, so it has to be checked before SetVisible(false) runs. The condition that the list is empty ensures that a newer stored message is never pushed back behind an older one.

The setter can also run before Awake, when m_HorseLampMsgList is still null. Today that is harmless for Hide = false, and I want to keep it so, hence the null check on that branch. The true branch needs no separate check, because mPlaying can only have a value once UpdateContent has read the list, and the condition tests mPlaying first.

One thing still has to be checked: banner styling is probably read from TopUI when a message starts, not stored with it. For a message that arrived during the mute this fits, since the newest message and the newest settings presumably belong together. A replayed message would take whatever settings are current, which is only wrong if something changes them without sending a broadcast.

Tests should pin down these cases: a message added under Hide plays when Hide clears; of two added, only the second plays; a message cut off by Hide plays again; a finished or closed one does not; and clearing Hide with nothing stored leaves the lamp off. Setting Hide to the value it already has must still do nothing, and toggling it before Awake must not throw on the false branch.

@@ -86,6 +86,12 @@
 
     private List<HorseLampMsg> m_HorseLampMsgList;
 
+    /// <summary>
+    /// The message UpdateContent took last, or null once it has played to its end with none after
+    /// it. Hide uses it to keep a message that it cuts off.
+    /// </summary>
+    private HorseLampMsg? mPlaying;
+
     private Vector3 mInsideSpace;
 
     /// <summary>
@@ -183,9 +189,18 @@
         // Only the newest message is kept; an earlier unplayed one is discarded.
         m_HorseLampMsgList.Clear();
         m_HorseLampMsgList.Add(msg);
-        // While hidden, the message is stored but nothing is rebuilt or shown.
+        // While hidden, the message is only stored; clearing Hide plays it.
         if (!Hide)
         {
+            PlayStored();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the label copies, starts the stored message from its beginning and shows the lamp.
+    /// </summary>
+    private void PlayStored()
+    {
         // Old copies are destroyed at once so the list holds exactly TopUI.RollTimes fresh clones
         // before Reset positions them.
         for (int num = mLabels.Count - 1; num >= 0; num--)
@@ -202,11 +217,10 @@
             gameObject.transform.localScale = Vector3.one;
             mLabels.Add(gameObject.GetComponent<UILabel>());
         }
-            Reset();
-            if (!Visible)
-            {
-                SetVisible(true);
-            }
+        Reset();
+        if (!Visible)
+        {
+            SetVisible(true);
         }
     }
 
@@ -242,6 +256,8 @@
 
     private void UpdateContent()
     {
+        // Null when nothing is left, so a finished message is not kept by a later Hide.
+        mPlaying = m_HorseLampMsgList.Count > 0 ? m_HorseLampMsgList[0] : (HorseLampMsg?)null;
         // Consumes the first stored message; with none left the lamp is hidden.
         if (m_HorseLampMsgList.Count > 0)
         {
@@ -362,8 +378,8 @@
         {
             return _hide;
         }
-        // Setting true hides at once; setting false shows nothing by itself, only a later
-        // AddContent can.
+        // Setting true hides at once and keeps a message that was still on screen; setting false
+        // plays the stored message, or shows nothing when there is none.
         set
         {
             if (_hide == value)
@@ -373,7 +389,18 @@
             _hide = value;
             if (_hide)
             {
+                // Visible must be read before SetVisible turns the board off; it is already false
+                // for a message the player closed. A newer stored message wins over the cut-off one.
+                if (mPlaying.HasValue && Visible && m_HorseLampMsgList.Count == 0)
+                {
+                    m_HorseLampMsgList.Add(mPlaying.Value);
+                }
                 SetVisible(false);
+            }
+            // The list is null until Awake, and Hide may be changed before that.
+            else if (m_HorseLampMsgList != null && m_HorseLampMsgList.Count > 0)
+            {
+                PlayStored();
             }
         }
     }
